The radio-side zone tests barely tell one zone from another. The paging and removal test uses three empty zones, so it checks only the zone number and count. The channel test has a single zone. A radio that kept one channel list for all zones, or removed the wrong zone, would still pass.

We want the tests to establish that each zone keeps its own channels, that paging and jumping show the right zone's channels, and that removing a zone drops that zone and shows its neighbour's contents. No existing check should be lost.

The paging test creates three zones with three identical ZONE_ADD commands and never puts a channel in any of them. Every answer it compares is therefore two numbers long: the shown zone and the zone count. That is enough to pin the arithmetic of the counter, but it says nothing about which zone the radio is actually showing, because the three zones have no property that would tell them apart.

The channel test has the opposite limit. It does have channels, 3 and 9, but only one zone, so it cannot say whether the duplicate check and the deletion look at the shown zone or at the radio as a whole. Between the two tests there is a gap: the link between a zone number and the channels that belong to it is never checked against the radio directly.

Two faulty radios make this concrete. Suppose a radio removes the last zone instead of the shown one. With zone 2 of 3 shown, the first removal answers 2 and 2, exactly what the paging test expects today. If the zones carry channels 11, 12 and 13, a correct radio answers 2, 2, 13, since the third zone moves up into second place, while the faulty one still has 11 and 12 left and answers 2, 2, 12. Now the fault is plain.

The second is a radio that keeps one channel list for all zones. Today the jump with 0 answers 1 and 3, because nothing was ever added, and the test passes. With one channel per zone the expected answer is 1, 3, 11, whereas such a radio would give 1, 3, 11, 12, 13. So the cheapest way to sharpen the paging test is to leave its sequence of commands alone and give each zone a channel of its own.

The decoding needs no work for this. Answer already appends every two-byte value from data offset 22 onwards to the zone number and count, so the channels arrive in the same array as soon as there are any. I considered a small result type with named members, but the flat array compares in one Assert.Equal and prints completely on failure, and changing it would touch every assertion for no extra coverage. I only make its summary say that the channels are those of the shown zone, since the tests now lean on that.

Setting up filled zones does need something, because a zone takes one command and each channel another, with the channel client passed explicitly. Writing that out for every zone would bury the point of the tests. I add AddChannel, which sends one channel through the channel client, and AddZone, which creates a zone and then adds whatever channels it is given. Both go through Answer and return the last decoded answer, so a setup step can also be asserted on directly.

The channels are typed as bytes in those two helpers. The existing calls pass constants to SetChannelNumber, and I want a variable to be accepted just as readily whatever integer width that method declares; a byte widens implicitly to any of the likely ones. The test channels are all small, so nothing is lost, and two-byte channel numbers stay covered by the frame test with 0x0102. Literals such as 3 and 9 still convert when passed to a params byte array.

The setup relies on a new zone being placed at the end and shown at once, so that the channels that follow land in it. That is probably how the radio behaves, but I would rather state it than assume it. The new test for separate zones therefore fills zone 1 with 3 and 9, adds a second zone, and expects 2 and 2 with no channels. This also rules out a new zone that starts with a copy of the previous zone's list.

The same test then adds channel 3 to zone 2 and expects 2, 2, 3. Channel 3 is already in zone 1, so a radio-wide duplicate check would refuse it there. After adding 7, the test jumps back with 0 and expects 1, 2, 3, 9, deletes 3 and expects 1, 2, 9, then pages to 2 and expects 2, 2, 3, 7. That last answer shows that the deletion stayed inside zone 1. I add channels in ascending order throughout, so the tests take no position on whether the radio sorts them or keeps the order of arrival, which is a separate question.

In the paging test the removals now read 2, 2, 13, then 1, 1, 11, then 0 and 0. The last one looks unchanged but is stricter than before: the final zone holds channel 11 when it is removed, so an answer that still carried it would fail. The page up with 4 likewise has to keep showing channel 12, not merely report the number 2. All the old numbers and counts are still compared, each with more behind it.

One removal case is still absent from that sequence, namely removing the first zone while another follows. The number stays 1 there, so only the contents can reveal that a different zone is being shown. I add a test with 4 and 5 in the first zone and 6 in the second: after the jump it expects 1, 2, 4, 5, and after the removal 1, 1, 6. It then adds another zone and expects 2 and 2 alone, so the removed channels must not come back with it.

The channel test keeps its three expectations in meaning and merely uses the helpers for its setup and additions; its deletion still goes through the zone client as its comment says. For navigation the new tests use only the jump with 0 and the page up with 2, whose results the paging test already fixes, so they introduce no new assumption about how those two commands count. The comment at the top of the file gains a sentence on the differing channels and names the two helpers, so the description still matches the contents.

@@ -1,8 +1,10 @@
 /*
  * Exercises zone commands in three ways. Through Command.Inst over a USB port model, a zone update
  * event reaches the page. A built frame is parsed to check its header and data. Commands are also
- * sent to a fresh Radio, and the zone state is read from each reply. Msg builds the common header,
- * and Answer sends one frame and decodes the reply. The first test relies on the shared
+ * sent to a fresh Radio, and the zone state is read from each reply. Zones of one Radio are given
+ * different channels, so that a reply tells which zone is shown. Msg builds the common header,
+ * Answer sends one frame and decodes the reply, and AddZone and AddChannel fill the zones through
+ * Answer. The first test relies on the shared
  * Command.Inst and StaticValue state.
  */
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             return MsgBase.ClearMsg().SetClient(client).SetOpCode((byte)op).SetValueType(FinalValue.Response.VALUE_TYPE_ZONE);
         }
 
-        /// <summary>The radio's answer: shown zone number, zone count, channel numbers.</summary>
+        /// <summary>The radio's answer: shown zone number, zone count, channel numbers of the shown zone.</summary>
         static int[] Answer(Radio radio, MsgBase msg)
         {
             byte[] frame = msg.ToFrame();
@@ -41,6 +43,21 @@
             for (int i = 22; i < d.Length; i += 2)
                 values.Add(d[i] << 8 | d[i + 1]);
             return values.ToArray();
+        }
+
+        /// <summary>Adds a channel to the shown zone through the channel client.</summary>
+        static int[] AddChannel(Radio radio, byte channel)
+        {
+            return Answer(radio, Msg(Op.OPCODE_CHANNEL_ADD_TO_ZONE, FinalValue.Client_CHL).SetChannelNumber(channel));
+        }
+
+        /// <summary>Adds a zone, then its channels, and returns the radio's last answer.</summary>
+        static int[] AddZone(Radio radio, params byte[] channels)
+        {
+            int[] answer = Answer(radio, Msg(Op.OPCODE_ZONE_ADD).SetChannelNumber(FinalValue.DISPLAY_ALL_LIST));
+            foreach (byte channel in channels)
+                answer = AddChannel(radio, channel);
+            return answer;
         }
 
         [Fact]
@@ -80,15 +97,30 @@
         }
 
         [Fact]
+        public void Each_zone_keeps_its_own_channels()
+        {
+            Radio radio = new Radio();
+            AddZone(radio, 3, 9);
+            // A new zone goes to the end, is shown at once and starts empty. Channel 3 may be in
+            // both zones, since duplicates are only refused within one zone.
+            Assert.Equal(new[] { 2, 2 }, AddZone(radio));
+            Assert.Equal(new[] { 2, 2, 3 }, AddChannel(radio, 3));
+            Assert.Equal(new[] { 2, 2, 3, 7 }, AddChannel(radio, 7));
+            // Deleting channel 3 from zone 1 leaves it in zone 2.
+            Assert.Equal(new[] { 1, 2, 3, 9 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_JUMP).SetChannelNumber(0)));
+            Assert.Equal(new[] { 1, 2, 9 }, Answer(radio, Msg(Op.OPCODE_CHANNEL_DEL_FR_ZONE).SetChannelNumber(3)));
+            Assert.Equal(new[] { 2, 2, 3, 7 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_PG_UP).SetChannelNumber(2)));
+        }
+
+        [Fact]
         public void The_radio_adds_a_channel_once_and_removes_it()
         {
             Radio radio = new Radio();
-            Answer(radio, Msg(Op.OPCODE_ZONE_ADD).SetChannelNumber(FinalValue.DISPLAY_ALL_LIST));
-            Answer(radio, Msg(Op.OPCODE_CHANNEL_ADD_TO_ZONE, FinalValue.Client_CHL).SetChannelNumber(3));
+            AddZone(radio, 3);
             // Zone 1 of 1 now lists channels 3 and 9, and adding 3 again leaves the list
             // unchanged, so duplicates are not stored.
-            Assert.Equal(new[] { 1, 1, 3, 9 }, Answer(radio, Msg(Op.OPCODE_CHANNEL_ADD_TO_ZONE, FinalValue.Client_CHL).SetChannelNumber(9)));
-            Assert.Equal(new[] { 1, 1, 3, 9 }, Answer(radio, Msg(Op.OPCODE_CHANNEL_ADD_TO_ZONE, FinalValue.Client_CHL).SetChannelNumber(3)));
+            Assert.Equal(new[] { 1, 1, 3, 9 }, AddChannel(radio, 9));
+            Assert.Equal(new[] { 1, 1, 3, 9 }, AddChannel(radio, 3));
             // Deletion goes through the zone client, while additions used the channel client.
             Assert.Equal(new[] { 1, 1, 9 }, Answer(radio, Msg(Op.OPCODE_CHANNEL_DEL_FR_ZONE).SetChannelNumber(3)));
         }
@@ -97,19 +129,35 @@
         public void Paging_jumps_from_zone_0_pages_from_zone_1_and_removing_shows_the_neighbour()
         {
             Radio radio = new Radio();
-            for (int i = 0; i < 3; i++)
-                Answer(radio, Msg(Op.OPCODE_ZONE_ADD).SetChannelNumber(FinalValue.DISPLAY_ALL_LIST));
+            // One channel per zone marks which zone an answer is about.
+            AddZone(radio, 11);
+            AddZone(radio, 12);
+            AddZone(radio, 13);
 
             // With three zones, a jump given 0 shows zone 1, a page up given 2 shows zone 2, and
             // one given 4 keeps zone 2.
-            Assert.Equal(new[] { 1, 3 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_JUMP).SetChannelNumber(0)));
-            Assert.Equal(new[] { 2, 3 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_PG_UP).SetChannelNumber(2)));
-            Assert.Equal(new[] { 2, 3 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_PG_UP).SetChannelNumber(4)));
-            // Each remove lowers the count and shows a neighbouring zone, and once no zone is left
-            // both values are 0.
-            Assert.Equal(new[] { 2, 2 }, Answer(radio, Msg(Op.OPCODE_ZONE_REMOVE)));
-            Assert.Equal(new[] { 1, 1 }, Answer(radio, Msg(Op.OPCODE_ZONE_REMOVE)));
+            Assert.Equal(new[] { 1, 3, 11 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_JUMP).SetChannelNumber(0)));
+            Assert.Equal(new[] { 2, 3, 12 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_PG_UP).SetChannelNumber(2)));
+            Assert.Equal(new[] { 2, 3, 12 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_PG_UP).SetChannelNumber(4)));
+            // Each remove drops the shown zone and shows a neighbour: first the zone that moved up
+            // into its place, then the one before it. Once no zone is left both values are 0 and
+            // no channel is listed.
+            Assert.Equal(new[] { 2, 2, 13 }, Answer(radio, Msg(Op.OPCODE_ZONE_REMOVE)));
+            Assert.Equal(new[] { 1, 1, 11 }, Answer(radio, Msg(Op.OPCODE_ZONE_REMOVE)));
             Assert.Equal(new[] { 0, 0 }, Answer(radio, Msg(Op.OPCODE_ZONE_REMOVE)));
+        }
+
+        [Fact]
+        public void Removing_the_first_zone_shows_the_next_one_with_its_channels()
+        {
+            Radio radio = new Radio();
+            AddZone(radio, 4, 5);
+            AddZone(radio, 6);
+            // The shown number stays 1, so only the channels tell that the zone is another one.
+            Assert.Equal(new[] { 1, 2, 4, 5 }, Answer(radio, Msg(Op.OPCODE_ZONE_ADJ_JUMP).SetChannelNumber(0)));
+            Assert.Equal(new[] { 1, 1, 6 }, Answer(radio, Msg(Op.OPCODE_ZONE_REMOVE)));
+            // A zone added afterwards does not bring the removed channels back.
+            Assert.Equal(new[] { 2, 2 }, AddZone(radio));
         }
     }
 }
